The PD0 decode tests feed the decoder values that are too tame to catch a field read with the wrong sign or width. The sample heading, depth, temperature, transmit length and standard deviations would decode the same under some wrong readings, and the reference layer velocity is checked with a single small negative number. Extend the tests to cover headings in the upper part of the circle, pitch and roll of either sign, water below zero, and larger depths, lengths, deviations and velocities. Every value checked today must still be checked.

The PD0 format packs its leader values into small binary fields, some signed, some unsigned, some one byte wide and some two. A decoder test is useful here only if its sample values give different answers under a right and a wrong reading. Looking at the values the fixture writes, several do not. They confirm the scale factor and the position of the field, but leave sign and width largely open.

Heading is the clearest case. The fixture writes 0x78 and 0x69, which is 27000, or 270.00 degrees. That is below 32767, so a signed and an unsigned 16-bit read agree on it. A heading of 359.99 degrees is stored as 35999, and there they part: an unsigned read gives 35999, a signed one gives 35999 minus 65536, which is -29537, or -295.37 degrees. Every heading above 327.67 degrees falls in that zone, roughly the last 32 degrees before north, and no current value reaches it.

The other fields have similar blind spots. Depth is 123 decimetres with a zero high byte, so a decoder that only looked at the low byte would still report 12.3 m. Temperature is 1525, positive, so nothing says that a reading below zero survives, although sea water does get there. Pitch is checked only as a negative value and roll only as a positive one. Those two complement each other, but a mistake affecting the sign of roll alone would pass unnoticed.

In the scaling test the transmit length is 150 cm, written by setting a single byte, so the high byte of that field is never exercised. The standard deviations are 5 and 12 tenths, both far below 128, where a signed and an unsigned byte start to differ. The bottom track test has a subtler version of the problem: -10 is stored as F6 FF, and a lone signed byte F6 is also -10. The test promises signed millimetres, yet it would accept a decoder that ignored the second byte.

What I want, then, is more values through the same assertions. I could copy the fixture into each case and patch bytes by hand, as the scaling test does, but hand-split hex pairs are hard to review and easy to get wrong for negative numbers. I prefer to let the ensemble builder take the raw depth, heading, pitch, roll and temperature as optional arguments whose defaults are today's numbers. A call without arguments keeps compiling and produces the same bytes: 123 becomes 7B 00, 27000 becomes 78 69, -150 becomes 6A FF, 250 becomes FA 00 and 1525 becomes F5 05.

To write those arguments I need one small helper that puts the low 16 bits of an int into two bytes, low byte first. Masking before the cast keeps it safe for negative input even if the project compiles with overflow checks. Because it only stores bits, it serves signed and unsigned fields alike: 35999 goes in as 9F 8C, and -1500 as 24 FA. I would rather have this than BitConverter, which follows the byte order of the machine, while the format is always little-endian.

For attitude I choose three rows. Headings 32767 and 33000 sit on either side of the signed limit, and 35999 is the top of the range. Each row gives pitch and roll opposite signs, so a swap or a lost sign shows up at once, and the rows include plus and minus 20 degrees as well as 1.5 and -2.5. I keep clear of the raw pattern 0x8000, because some instruments use it as a marker for bad data and I do not want these rows to depend on how that is treated.

Depth and temperature fit together in a second theory. With a raw depth of 256 the low byte is zero, so a one-byte read would give no depth at all instead of 25.6 m; with 9999 the low byte is 15, which would come out as 1.5 m instead of 999.9 m. The expected elevations are negative, in line with the existing assertion of -12.3 for the default depth. The temperatures are -150 and -1, meaning -1.5 and -0.01 degrees, and 3000 for a warm reading. Read as unsigned, -1 would turn into 65535, or 655.35 degrees.

The scaling test becomes a theory whose first row is exactly the current set: 150 cm, 5 tenths and 12 tenths. The second row uses 400 cm, stored as 90 01, where the low byte alone would give 1.44 m instead of 4. Its deviations are 128 and 200 tenths, so the expected results are 12.8 and 20 degrees, while a signed byte would give -12.8 and -5.6. The parameters are ints with a cast at the assignment, because the inline data holds ints and I do not want to rely on the test runner converting them to bytes.

The bottom track test keeps its name and its -10 case, and gains 10, 300 and -1500. The last two do the real work. -1500 is 24 FA, and a reader stuck on the low byte would see 36 mm/s instead of -1.5 m/s; 300 is 2C 01, which would shrink to 44 mm/s. The record length and the constructor call stay as they are, since only the stored value is of interest.

All comparisons keep the nine-digit precision already in use, which leaves room for rounding in the unit types and still catches any of the misreadings above by a wide margin. The expected numbers are spelled out in the rows rather than computed from the raw values. A formula in the test would repeat the decoder's own scaling and could share its mistake.

The decoder itself is probably right about most or all of this, but I infer that from the field definitions and it still has to be confirmed by running the new rows. If one of them fails, that points to a real decoding fault, and the row should stay while the decoder is put right. No expectation should be bent to fit, because each one follows from the range and unit of its field.

@@ -13,7 +13,10 @@
         // A PD0 ensemble with two data types: header (7F 7F, byte count, spare, 2 data types,
         // offsets 10 and 69), a 59-byte fixed leader (ID 00 00) and a 60-byte variable leader
         // (ID 80 00), then the 2-byte checksum. All fields little-endian.
-        private static byte[] Ensemble()
+        // The parameters are raw field values: depth in decimetres, the others in hundredths
+        // of a degree.
+        private static byte[] Ensemble(int depth = 123, int heading = 27000, int pitch = -150,
+            int roll = 250, int temperature = 1525)
         {
             var b = new byte[131];
             b[0] = 0x7F; b[1] = 0x7F;
@@ -31,12 +34,19 @@
             int v = 69;
             b[v] = 0x80; b[v + 1] = 0x00;
             b[v + 14] = 0xDC; b[v + 15] = 0x05;   // speed of sound 1500 m/s
-            b[v + 16] = 0x7B; b[v + 17] = 0x00;   // depth 123 dm = 12.3 m
-            b[v + 18] = 0x78; b[v + 19] = 0x69;   // heading 27000 = 270.00 deg
-            b[v + 20] = 0x6A; b[v + 21] = 0xFF;   // pitch -150 = -1.50 deg
-            b[v + 22] = 0xFA; b[v + 23] = 0x00;   // roll 250 = 2.50 deg
-            b[v + 26] = 0xF5; b[v + 27] = 0x05;   // temperature 1525 = 15.25 degC
+            PutWord(b, v + 16, depth);            // default 123 dm = 12.3 m
+            PutWord(b, v + 18, heading);          // default 27000 = 270.00 deg
+            PutWord(b, v + 20, pitch);            // default -150 = -1.50 deg
+            PutWord(b, v + 22, roll);             // default 250 = 2.50 deg
+            PutWord(b, v + 26, temperature);      // default 1525 = 15.25 degC
             return b;
+        }
+
+        // Writes the low 16 bits of the value, low byte first. Serves signed and unsigned fields.
+        private static void PutWord(byte[] b, int index, int value)
+        {
+            b[index] = (byte)(value & 0xFF);
+            b[index + 1] = (byte)((value >> 8) & 0xFF);
         }
 
         private static TrdiPd0DataSentence Decode(byte[] data)
@@ -66,6 +76,37 @@
             Assert.Equal(15.25, obs.OfType<TemperatureObservation>().Single().Temperature.Celcius, 9);
         }
 
+        // Heading is unsigned and passes 32767 above 327.67 deg; pitch and roll are signed.
+        [Theory]
+        [InlineData(32767, 327.67, 2000, 20.0, -2000, -20.0)]
+        [InlineData(33000, 330.0, -2000, -20.0, 2000, 20.0)]
+        [InlineData(35999, 359.99, 150, 1.5, -250, -2.5)]
+        public void AttitudeKeepsSignAndRange(int rawHeading, double heading, int rawPitch, double pitch,
+            int rawRoll, double roll)
+        {
+            var sentence = Decode(Ensemble(heading: rawHeading, pitch: rawPitch, roll: rawRoll));
+
+            var obs = sentence.VarLeaderSentence.ToObservations();
+            Assert.Equal(heading, obs.OfType<HeadingObservation>().Single().Heading.DecimalDegrees, 9);
+            var pitchRoll = obs.OfType<PitchRollObservation>().Single();
+            Assert.Equal(pitch, pitchRoll.Pitch.DecimalDegrees, 9);
+            Assert.Equal(roll, pitchRoll.Roll.DecimalDegrees, 9);
+        }
+
+        // Depths that need the high byte, and temperatures on both sides of zero.
+        [Theory]
+        [InlineData(256, -25.6, -150, -1.5)]
+        [InlineData(1234, -123.4, -1, -0.01)]
+        [InlineData(9999, -999.9, 3000, 30.0)]
+        public void DepthAndTemperatureKeepSignAndRange(int rawDepth, double elevation, int rawTemperature, double celsius)
+        {
+            var sentence = Decode(Ensemble(depth: rawDepth, temperature: rawTemperature));
+
+            var obs = sentence.VarLeaderSentence.ToObservations();
+            Assert.Equal(elevation, obs.OfType<ElevationObservation>().Single().Elevation.Metres, 9);
+            Assert.Equal(celsius, obs.OfType<TemperatureObservation>().Single().Temperature.Celcius, 9);
+        }
+
         [Fact]
         public void TruncatedEnsembleGivesNoLeaders()
         {
@@ -78,18 +119,23 @@
             Assert.Null(sentence.VarLeaderSentence);
         }
 
-        [Fact]
-        public void LeaderFieldsUseTheirScaling()
+        // The second row needs both bytes of the length and unsigned std dev bytes.
+        [Theory]
+        [InlineData(150, 1.5, 5, 0.5, 12, 1.2)]
+        [InlineData(400, 4.0, 128, 12.8, 200, 20.0)]
+        public void LeaderFieldsUseTheirScaling(int rawLength, double metres, int rawPitchStddev, double pitchStddev,
+            int rawRollStddev, double rollStddev)
         {
             var data = Ensemble();
-            data[10 + 34] = 150;                  // transmit pulse length 150 cm
-            data[69 + 32] = 5; data[69 + 33] = 12; // pitch and roll std dev, tenths of a degree
+            PutWord(data, 10 + 34, rawLength);    // transmit pulse length, cm
+            data[69 + 32] = (byte)rawPitchStddev; // pitch and roll std dev, tenths of a degree
+            data[69 + 33] = (byte)rawRollStddev;
 
             var sentence = Decode(data);
 
-            Assert.Equal(1.5, sentence.FixLeaderSentence.TransmitLength.Metres, 9);
-            Assert.Equal(0.5, sentence.VarLeaderSentence.PitchStddev.DecimalDegrees, 9);
-            Assert.Equal(1.2, sentence.VarLeaderSentence.RollStddev.DecimalDegrees, 9);
+            Assert.Equal(metres, sentence.FixLeaderSentence.TransmitLength.Metres, 9);
+            Assert.Equal(pitchStddev, sentence.VarLeaderSentence.PitchStddev.DecimalDegrees, 9);
+            Assert.Equal(rollStddev, sentence.VarLeaderSentence.RollStddev.DecimalDegrees, 9);
         }
 
         [Fact]
@@ -105,15 +151,19 @@
             Assert.Null(sentence.AdcpProfileSection);
         }
 
-        [Fact]
-        public void BottomTrackReferenceLayerVelocityIsSignedMillimetres()
+        [Theory]
+        [InlineData(-10, -0.01)]
+        [InlineData(10, 0.01)]
+        [InlineData(300, 0.3)]
+        [InlineData(-1500, -1.5)]
+        public void BottomTrackReferenceLayerVelocityIsSignedMillimetres(int raw, double metresPerSecond)
         {
             var record = new byte[81];
-            record[50] = 0xF6; record[51] = 0xFF; // -10 mm/s
+            PutWord(record, 50, raw);             // mm/s
 
             var bottomTrack = new BottomTrackDataSentence(TimeSpan.Zero, record, record.Length, CoordinateSystemType.Earth);
 
-            Assert.Equal(-0.01, bottomTrack.Beam1RefLayerVel.MetresPerSecond, 9);
+            Assert.Equal(metresPerSecond, bottomTrack.Beam1RefLayerVel.MetresPerSecond, 9);
         }
     }
 }
